When the banner setup runs again after the user's banner list has changed, the banners from the previous run stay in the strip and the new ones pile up on top of them. A strip hidden because the list was empty also never comes back, and the badge can stay tied to an outdated banner. Each setup should leave exactly the current list on screen, whatever came before.

Setting reads as something meant to survive being run more than once: its own comment says the component lookups happen only on the first call. The rest of it does not keep that promise. Every pass through the foreach instantiates a fresh clone of m_bannerFrame and parents it to m_bannerBase, and the reference is a local variable that nothing retains. A second run therefore has no way of finding what the first one built. I have to check how often callers really run it again, but a refreshed bannerList is probably the natural reason to.

Take a first run with three banners and a second with four. Under the present lines the panel ends up holding seven clones, and banner_0 to banner_2 each exist twice, the older copies showing entries from the earlier list. Since the index in the name is what a tap is routed by, a leftover copy would lead to whatever now sits at that index. With the clones remembered and removed at the start of Setting, the same sequence leaves four. Going from two entries to none and then to one is worse today: the empty run calls SetActive (false) and returns, and the later run never undoes that here, so the one banner is built inside a hidden object. Afterwards the object is active again and holds one clone.

I keep a list of the clones instead of searching the children of m_bannerBase by name. The template lives under the same panel and must survive, and a name search would lean on the string format for a second purpose. Reusing old clones in place is another option, but then each one's texture and badge would need resetting, which is more delicate than building them afresh. The clearing goes before the empty check, so an emptied list drops its old banners as well. m_badgeLabel is reset in the same step, because its comment says it is null unless a reward quest banner exists, and after a rerun without one that would no longer hold.

Two details need care. Object.Destroy only takes effect at the end of the frame, so each old clone is deactivated first; otherwise old and new would be drawn together for a moment. And I do not want Setting to activate an object that something else has hidden, so it only reverses a hide it made itself, tracked by a flag. On a first run with banners the list is empty and the flag is false, so neither new step has any effect.

A test should run Setting with lists of three, then four, and count the active clones, then go through two, none and one and confirm the object is visible with a single banner. It should also replace a reward quest banner with another kind and confirm the label reference is null. Two things still have to be checked by hand: that a texture load finishing after its clone is destroyed is harmless, and how the slide behaves if the strip is open during a rerun, which I leave alone.

@@ -30,18 +30,32 @@
     /// </summary>
     private UILabel m_badgeLabel = null;	// バッジカウント表記
 
+    private List<GameObject> m_bannerObjList = new List<GameObject>();	// 生成済みバナーリスト
+    private bool m_emptyHideFlag = false;	// バナー無しにより非表示にしたか
+
     /// <summary>
     /// 起動設定
     /// </summary>
     public void Setting()
     {
+        // 前回生成したバナーが残っていれば破棄しておく
+        ClearBanner();
+
         m_infoList = Singleton<UserStatus>.GetInstance().bannerList;
         if ( m_infoList.Count <= 0 )
         {
             // With no banners the object is hidden and nothing below runs, so the tween and panel
-            // references stay unset.
+            // references stay as the previous call left them, or unset on the first call.
             transform.gameObject.SetActive (false);	// 非表示
+            m_emptyHideFlag = true;
             return;
+        }
+
+        // Only a hide made above is undone; an object hidden from elsewhere is left as it is.
+        if ( m_emptyHideFlag == true )
+        {
+            transform.gameObject.SetActive (true);
+            m_emptyHideFlag = false;
         }
         
         // Component lookups happen only on the first call, and m_posY keeps the original local y
@@ -63,6 +77,7 @@
         {
             // The frame template is cloned and left in place; each clone is activated below.
             GameObject bannerObj = (GameObject)Object.Instantiate( m_bannerFrame );
+            m_bannerObjList.Add( bannerObj );
             bannerObj.transform.parent = m_bannerBase.transform;
             // The "banner_<index>" format is parsed at the tap, so renaming clones breaks routing:
             // "banner_2" maps back to list entry 2.
@@ -136,6 +151,21 @@
         }
         // Starts closed, matching the position set above.
         m_openFlag = false;
+    }
+
+    /// <summary>
+    /// 生成済みバナーの破棄
+    /// </summary>
+    private void ClearBanner()
+    {
+        foreach ( var bannerObj in m_bannerObjList )
+        {
+            // Destroy takes effect at the end of the frame, so the clone is hidden first.
+            bannerObj.SetActive (false);
+            Object.Destroy( bannerObj );
+        }
+        m_bannerObjList.Clear();
+        m_badgeLabel = null;
     }
 
     /// <summary>
